The names in MenuDropDirection are hard to follow. Four corners are documented, but a dozen further names for the same corners sit in a separate list further down, arranged by the code that uses them. To learn which names mean the same corner, a reader has to match every entry by hand, and most corners rely on an implied number. Make it plain at each corner what its number is and which other names share it, and that Left is none of them. Every name must keep its value. Only the name a shared value prints as, which was never guaranteed, may differ.

MenuDropDirection has seventeen names for five values. Four of them are the documented corners, Left is a value of its own, and the remaining twelve are second names for the corners. Those twelve are sorted by origin: three from an older contract, seven from the combobox menu, one from the system menu and one from the map selector. That order records who asked for a name, but it does not answer the question somebody reading the enum has, which is what a name means and what else means the same.

Take the down left corner. Its other names are DownLeft in the first alias group, LeftToRightExpandingDown and DownSide at two separate spots in the combobox group, and Down at the very end. Nothing beside DownLeftCorner hints that any of them exist. The names do not help either: DownAndToTheLeft is equal to DownRightCorner, while DownLeft is equal to DownLeftCorner. Someone who trusts the wording will guess wrong, and the list as it stands makes that easy to miss.

This matters in practice because C# rejects a switch with two case labels of the same value, and because a comparison against one name silently matches all its synonyms. Anyone handling a direction needs the whole set for a corner at a glance. Likewise, whoever adds the next synonym should see that the corner may already have a suitable one, instead of appending yet another entry at the bottom.

So I want to turn the arrangement round: each corner is followed directly by its other names, with a short comment keeping the origin of each. The twelve divide into one for UpRightCorner, four for DownLeftCorner, three for UpLeftCorner and four for DownRightCorner. The long list of combobox callers would have to be repeated in every group, so I state it once in the remarks on the enum, next to the rule for reading the groups, and refer to it briefly below as the combobox menu's names. The older contract's caller goes there too.

The tempting stronger cleanup is to delete the synonyms and keep only the corners. I reject that. The map selector assigns Down, the system menu controller assigns MenuLeftTopLeft, and the layout panel assigns Left, so removing those breaks compilation outright. The comments name further callers for the rest, and those probably still depend on them. Marking the synonyms obsolete is no better for now, since it would put warnings into code that is doing nothing wrong. Grouping gets most of the clarity at no cost to callers.

The numbers need care. Today only UpRightCorner and Left carry an explicit number; DownLeftCorner, UpLeftCorner and DownRightCorner get 1, 2 and 3 by counting on from the member before. Once synonyms stand between the corners, the count continues from the last synonym instead. It would still come out right, because each synonym equals its own corner, but a single misplaced entry would shift everything after it. Enum constants are also compiled into the assemblies that use them, so a shift would be nasty. I therefore write 1, 2 and 3 out, which also tells the reader the number without counting.

Left deserves its own remark. It equals 4, it is not a synonym of any corner, and its name invites confusion with DownLeft and UpLeft. I keep it last, with its value untouched, and let the comment say that it is a value of its own. The present comment mentions only ArchiveQueryView as its caller, yet the layout panel in the application common project sets its macro button to Left as well, so I add that caller while I am restating the line.

Two inputs show that callers get what they get today. MenuDropDirection.Down is defined as DownLeftCorner, which counts to 1 under the present lines; under the new ones it is still defined as DownLeftCorner, now written as 1. MenuLeftTopLeft resolves through DownRightCorner to 3 before and after. Casting 2 to the enum still gives a value equal to UpLeftCorner, UpLeft, LeftToRightExpandingUp and Up alike.

One effect of declaration order does remain. When several names share a value, the platform does not promise which of them ToString returns, and moving the declarations may change the pick, as it may the order of equal entries in Enum.GetNames. Parsing is safe, since every name still exists and maps to the same number; a saved name reads back as the same value. Code that compares the printed text with a fixed name would already be fragile, but a search for such uses is still worth doing before this goes in.

A test should pin the numbers rather than the layout: the four corners at 0, 1, 2 and 3, Left at 4, and each of the twelve synonyms equal to its corner. It should also parse every name and check the resulting value, which covers any text that has been stored. It should not assert what ToString gives for a shared value, because that would fix something the platform leaves open. Beyond that, compiling the existing callers unchanged is the useful check.

@@ -11,6 +11,13 @@
 	/// <summary>
     /// Defines the menu Drop down direction.
     /// </summary>
+    /// <remarks>
+    /// Each corner has one documented member with a fixed value. The members directly below it are
+    /// other names for the same corner, kept for their callers:
+    /// the older contract's names (133 DropDownButton) and
+    /// the combobox menu's names (133 ComboboxMenu, Combobox, CriteriaView, CriterionView).
+    /// Names with a single caller say so where they are defined.
+    /// </remarks>
     public enum MenuDropDirection
     {
         /// <summary>
@@ -18,41 +25,49 @@
         /// </summary>
         UpRightCorner = 0,
 
+        // the combobox menu's name
+        RightToLeftExpandingUp = UpRightCorner,
+
         /// <summary>
         /// Down left corner.
         /// </summary>
-        DownLeftCorner,
+        DownLeftCorner = 1,
+
+        // the older contract's name
+        DownLeft = DownLeftCorner,
+        // the combobox menu's names
+        LeftToRightExpandingDown = DownLeftCorner,
+        DownSide = DownLeftCorner,
+        // the map selector's name for its menu dropped below the button (133 MapSelectorView)
+        Down = DownLeftCorner,
 
         /// <summary>
         /// Up left corner.
         /// </summary>
-        UpLeftCorner,
+        UpLeftCorner = 2,
+
+        // the older contract's name
+        UpLeft = UpLeftCorner,
+        // the combobox menu's names
+        LeftToRightExpandingUp = UpLeftCorner,
+        Up = UpLeftCorner,
 
         /// <summary>
         /// Down right corner.
         /// </summary>
-        DownRightCorner,
+        DownRightCorner = 3,
 
-        // older contract's names, for their callers (133 DropDownButton)
+        // the older contract's name
         DownRight = DownRightCorner,
-        UpLeft = UpLeftCorner,
-        DownLeft = DownLeftCorner,
+        // the combobox menu's names
+        RightToLeftExpandingDown = DownRightCorner,
+        DownAndToTheLeft = DownRightCorner,
+        // the system menu's name for the menu hanging below the button from its left edge (046 Controllers/SystemMenuController)
+        MenuLeftTopLeft = DownRightCorner,
 
-        // older contract's name, for its callers (133 ArchiveQueryView)
+        // A value of its own, not another name for one of the corners above.
+        // older contract's name, for its callers (133 ArchiveQueryView, 046 ControlPanel/LayoutPanel)
         Left = 4,
-
-        // The combobox menu's names for the same corners (133 ComboboxMenu, Combobox, CriteriaView, CriterionView)
-        RightToLeftExpandingDown = DownRightCorner,
-        LeftToRightExpandingDown = DownLeftCorner,
-        LeftToRightExpandingUp = UpLeftCorner,
-        RightToLeftExpandingUp = UpRightCorner,
-        DownSide = DownLeftCorner,
-        DownAndToTheLeft = DownRightCorner,
-        Up = UpLeftCorner,
-        // The system menu's name for the menu hanging below the button from its left edge (046 Controllers/SystemMenuController)
-        MenuLeftTopLeft = DownRightCorner,
-        // The map selector's name for its menu dropped below the button (133 MapSelectorView)
-        Down = DownLeftCorner,
     }
 
 	/// <summary>
